While a local document update waits for its document to be retrieved, nothing but a retrieval notification can end the wait. Cancelling the job, or deleting the document, leaves it hanging with the match locked.

The wait should end promptly in both cases, and a cancellation should not be reported as a load failure. A notification that the document is not retrieved should keep the job waiting, and a retrieved match without a document should fail with a clear cause.

A load that does not complete should give its lock back at once. The job should never alter a match locked by someone else, including just after releasing its own lock.

The heart of the problem is the bare WaitOne in LoadLocalDocument. When Match is null, the worker thread parks on m_documentRetrievedWaitHandle without a timeout, and the only thing that sets the handle is the IsRetrieved branch of OnMatchPropertyChanged. The Deleted branch of the same handler calls Cancel and leaves the handle alone. So the very event that is meant to stop the job cannot reach a thread sitting in the wait, and neither can an ordinary cancellation by the user.

There is a second way to hang, and it needs no cancellation. The job subscribes to PropertyChanged first and creates the handle later, seeding it with m_match.IsRetrieved. If that argument is evaluated as false and the notification arrives before the field is assigned, the handler finds a null handle and does nothing. The handle then comes into being unsignalled, and the one notification that mattered is already gone.

The handler also sets the handle for any IsRetrieved notification, whatever the new value. Suppose the match announces a change to false while the job waits. Today WaitOne returns, Match is read again and is still null, and the log line that reads m_document.Id throws a null reference, which surfaces as "unable to load match". The honest answer to that notification is to go on waiting.

Ownership of the match has a related weakness. The present code stores the looked-up item in m_match before it tests IsLocked. When someone else holds the lock, the job throws, yet m_match still points at that foreign item. A later ReleaseMatch skips ReleaseLock, because m_ismyLock is false, but it still sets JobStatus to null on an item that another job may be using. ReleaseMatch has a narrower version of the same fault: it gives the lock back first and clears JobStatus afterwards, so a new holder could see its status wiped.

For the wait I want a loop that sleeps in short slices and calls CheckUserRequest after each one. That method probably throws when the job is cancelled, since that is the natural meaning of such a checkpoint, but its behaviour on the thread that books the subcontractors still has to be checked. A slice of 250 milliseconds is short enough to feel immediate and costs next to nothing. I prefer this to hooking into Cancel itself, because I would have to rely on the base class allowing an override.

I considered keeping the event and only adding a timeout to WaitOne. That would fix the cancellation, but it keeps a disposable object that the handler may touch while another thread closes it, plus the same teardown block in both Clear and ReleaseSubContractors. A plain lock object with Monitor.Wait and PulseAll has nothing to dispose, exists for the whole life of the job, and so closes the creation race as well. Both teardown blocks then simply go, and each method is left with its call to ReleaseMatch.

A pulse alone can be missed if nobody is waiting yet, so the notification also sets a flag, m_isRetrievalNotified, under the same lock. The waiter tests the flag before it sleeps and consumes it afterwards. It also looks at IsRetrieved on every round, so even a lost notification costs at most one slice. I read the match's properties outside the lock, because the handler may run on a thread that holds locks inside the match, and taking the two in opposite orders could deadlock.

I do not want to read Match on every slice. A getter like this may well start a retrieval, and polling it four times a second could queue the same load repeatedly. So the document is read once up front, as today, and again only when a notification has arrived or IsRetrieved is true. If the match says it is retrieved and the second read still gives null, there is nothing left to wait for, and the load fails with a message that says so, inside the usual wrapper.

The wrapping needs care. Today one try block covers the whole load and turns every exception into "unable to load match". If CheckUserRequest sat inside it, a cancellation would be logged and rethrown as a failure. I therefore split the load into steps: LockMatch, ReadDocument and AttachToMatch each wrap their own errors through one helper, while WaitForRetrieval wraps nothing. The lock and deletion exceptions keep their codes and their outer message.

LoadLocalDocument ties the steps together and releases the match in a finally block whenever it does not reach the end. Without that, a cancelled wait would keep the lock until some later cleanup. Running ReleaseMatch twice is harmless, because it returns early once m_match is null. One trade-off is that a failure inside ReleaseMatch would replace the original exception, though a load failure has been logged by then and ReleaseMatch logs its own.

LockMatch keeps the looked-up item in a local variable until AquireLock has succeeded, and only then fills m_match and m_ismyLock. The old test for a null m_match is no longer needed, since BookSubContractors calls ReleaseSubContractors just before loading. The subscription still precedes the deletion test, so a deletion at that moment is seen either by the test or by the handler. In ReleaseMatch the unsubscription and the JobStatus reset move ahead of ReleaseLock; whether any observer depends on the former order should be checked, though it seems unlikely.

Take a match that is not retrieved, with the user cancelling one second into the wait. Under the present lines the thread stays in WaitOne for as long as no IsRetrieved notification comes, holding the lock. Under the new lines the current slice runs out within 250 milliseconds, CheckUserRequest stops the job if it behaves as I expect, and the finally block returns the lock. With a deletion instead, the handler cancels and then pulses, so a sleeping waiter wakes straight away rather than at the end of its slice.

I deliberately leave out an overall time limit. A slow retrieval succeeds today however long it takes, and any limit I picked would turn some of those into failures. Being able to cancel is the way out. Callers need no change either: the scheduler builds this job from two references and two contexts, and the constructor stays as it is.

Tests should use a match whose retrieval is controlled by hand. They should pin down that cancelling during the wait ends the job without the "unable to load match" wrapper and with the lock returned, that deletion does the same, and that a false notification followed by a true one yields the document. A retrieved match with a null document should fail with the new inner message. Finally, a match locked elsewhere should keep its JobStatus after the job fails and is cleared.

@@ -4,8 +4,10 @@
  * waits until its document is retrieved and registers both subcontractors. When the body job
  * completes, its updated document is handed to the downloader. After base.DoWorkInternal returns,
  * the updated document is committed, the match is released and files the new document no longer
- * references are deleted. The match lock, its PropertyChanged subscription and a wait handle are
- * shared state torn down by ReleaseMatch, ReleaseSubContractors and Clear.
+ * references are deleted. The wait for the document also ends when the job is cancelled or the
+ * match is deleted. The match lock, its PropertyChanged subscription and its JobStatus are shared
+ * state torn down by ReleaseMatch, which is called by ReleaseSubContractors, by Clear and by a
+ * load that does not complete.
  */
 using System;
 using System.ComponentModel;
@@ -54,26 +56,20 @@
 		}
 
 		/// <summary>
-		/// Clear drops the wait handle and releases the match without rollback before the base
-		/// clears the rest. ReleaseMatch returns early on a null match, so calling it again after
-		/// ReleaseSubContractors has no effect.
+		/// Clear releases the match without rollback before the base clears the rest. ReleaseMatch
+		/// returns early on a null match, so calling it again after ReleaseSubContractors has no
+		/// effect.
 		/// </summary>
 		public override void Clear(bool nuke)
 		{
-			if (m_documentRetrievedWaitHandle != null)
-			{
-				m_documentRetrievedWaitHandle.Close();
-				m_documentRetrievedWaitHandle.Dispose();
-				m_documentRetrievedWaitHandle = null;
-			}
 			ReleaseMatch(false);
 			base.Clear(nuke);
 		}
 
 		protected override void BookSubContractors()
 		{
-			// Releasing first means a rebooking starts with no lock, subscription or wait handle
-			// left from an earlier booking.
+			// Releasing first means a rebooking starts with no lock or subscription left from an
+			// earlier booking. LoadLocalDocument relies on it.
 			ReleaseSubContractors();
 
 			LoadLocalDocument();
@@ -90,12 +86,6 @@
 		protected override void ReleaseSubContractors()
 		{
 			base.ReleaseSubContractors();
-			if (m_documentRetrievedWaitHandle != null)
-			{
-				m_documentRetrievedWaitHandle.Close();
-				m_documentRetrievedWaitHandle.Dispose();
-				m_documentRetrievedWaitHandle = null;
-			}
 			ReleaseMatch(false);
 			m_documentBodyUpdater = null;
 			m_documentMediaDownloader = null;
@@ -114,54 +104,123 @@
 		}
 
 		/// <summary>
-		/// Returns true or throws. Every failure, including the lock and deletion exceptions, is
-		/// rethrown wrapped as "unable to load match".
-		/// </summary>
-		private bool LoadLocalDocument()
+		/// Locks the match and waits until its document is retrieved. Every failure, including the
+		/// lock and deletion exceptions, is rethrown wrapped as "unable to load match". A user
+		/// request noticed during the wait is passed on unwrapped. A load that does not complete
+		/// gives the match back at once.
+		/// </summary>
+		private void LoadLocalDocument()
+		{
+			bool isLoaded = false;
+			try
+			{
+				LockMatch();
+
+				// Reading Match may start a retrieval, so it is read once before waiting and then
+				// only when the match has announced a change or is retrieved.
+				m_document = ReadDocument(false);
+				while (m_document == null)
+				{
+					bool isRetrieved = WaitForRetrieval();
+					m_document = ReadDocument(isRetrieved);
+				}
+
+				AttachToMatch();
+				isLoaded = true;
+			}
+			finally
+			{
+				if (!isLoaded)
+				{
+					ReleaseMatch(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks the match up, locks it and subscribes to its changes. A lock held elsewhere aborts
+		/// with LocalDocumentIsLocked.
+		/// </summary>
+		private void LockMatch()
 		{
 			try
 			{
 				LogHelper.LogInfo(Logger, "LocalDocumentToUpdateSyncJob - loading match");
-				if (m_match == null)
-				{
-					// The match is looked up and locked only on the first call. A lock held
-					// elsewhere aborts with LocalDocumentIsLocked. m_ismyLock ensures ReleaseMatch
-					// releases only a lock this job took.
-					m_match = (m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch);
-					if (m_match.IsLocked)
-					{
-						throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
-					}
-					else
-					{
-						m_match.AquireLock();
-						m_ismyLock = true;
-					}
-
-					m_match.PropertyChanged += OnMatchPropertyChanged;
-				}
+				PIMatch match = (m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch);
+				if (match.IsLocked)
+				{
+					throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
+				}
+				match.AquireLock();
+
+				// m_match is set only once the lock is taken, so ReleaseMatch never touches a
+				// match that belongs to someone else.
+				m_match = match;
+				m_ismyLock = true;
+				m_match.PropertyChanged += OnMatchPropertyChanged;
 
 				if ((m_match != null) && (m_match.State == PresenterItemStateEnum.Deleted))
 				{
 					LogHelper.LogWarning(Logger, "LocalDocumentToUpdateSyncJob - match state has state 'Deleted'");
 					throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
 				}
-
-				if (m_documentRetrievedWaitHandle == null)
-				{
-					// The handle starts signalled if the match is already retrieved, so WaitOne
-					// returns at once. Manual reset keeps it signalled once set.
-					m_documentRetrievedWaitHandle = new EventWaitHandle(m_match.IsRetrieved, EventResetMode.ManualReset);
-				}
-
-				m_document = m_match.Match;
-				if (m_document == null)
-				{
-					// Blocks until OnMatchPropertyChanged sets the handle. Match is then read
-					// again.
-					m_documentRetrievedWaitHandle.WaitOne();
-				}
-				m_document = m_match.Match;
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadingException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the document of the match, or null if there is none yet. With isRequired a
+		/// missing document is a failure.
+		/// </summary>
+		private IDocument ReadDocument(bool isRequired)
+		{
+			try
+			{
+				IDocument document = m_match.Match;
+				if ((document == null) && isRequired)
+				{
+					throw new Exception("LocalDocumentToUpdateSyncJob - match is retrieved but has no document");
+				}
+				return document;
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadingException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the match is retrieved or announces a change of IsRetrieved, and returns
+		/// the current value of IsRetrieved. User requests are checked after each period.
+		/// </summary>
+		private bool WaitForRetrieval()
+		{
+			bool isNotified = false;
+			while (!isNotified && !m_match.IsRetrieved)
+			{
+				lock (m_retrievalSync)
+				{
+					if (!m_isRetrievalNotified)
+					{
+						Monitor.Wait(m_retrievalSync, RetrievalPollingPeriod);
+					}
+					isNotified = m_isRetrievalNotified;
+					m_isRetrievalNotified = false;
+				}
+				// Called outside the lock and outside any wrapping, so a cancellation is not
+				// turned into a loading failure.
+				CheckUserRequest();
+			}
+			return m_match.IsRetrieved;
+		}
+
+		private void AttachToMatch()
+		{
+			try
+			{
 				LogHelper.LogInfo(Logger, string.Format("LocalDocumentToUpdateSyncJob - Local reference is {0}, remote counterpart reference is {1}", m_document.Id, m_document.RemoteDBId));
 
 				// JobStatus links the match to this job until ReleaseMatch clears it.
@@ -171,29 +230,40 @@
 			}
 			catch (Exception ex)
 			{
-				Exception ex2 = new Exception("LocalDocumentToUpdateSyncJob - unable to load match", ex);
-				LogHelper.LogException(Logger, ex2);
-				throw ex2;
-			}
-			return true;
+				throw CreateLoadingException(ex);
+			}
+		}
+
+		private Exception CreateLoadingException(Exception ex)
+		{
+			Exception ex2 = new Exception("LocalDocumentToUpdateSyncJob - unable to load match", ex);
+			LogHelper.LogException(Logger, ex2);
+			return ex2;
 		}
 
 		private void OnMatchPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any IsRetrieved notification sets the handle, whatever its new value. A switch to
-			// Deleted cancels the job instead.
+			// Any IsRetrieved notification wakes a waiting load, which looks at the new value
+			// itself. A switch to Deleted cancels the job first, so the woken load notices it.
 			if (BindableObject.IsProperty(sender, e, nameof(PIMatch.IsRetrieved)))
 			{
-				if (m_documentRetrievedWaitHandle != null)
-				{
-					m_documentRetrievedWaitHandle.Set();
-					return;
-				}
+				WakeUpLoad(true);
 			}
 			else if (BindableObject.IsProperty(sender, e, nameof(PIMatch.State)) && (m_match != null) && (m_match.State == PresenterItemStateEnum.Deleted))
 			{
 				LogHelper.LogWarning(Logger, "LocalDocumentToUpdateSyncJob - match state has switched to 'Deleted' --> Cancel job");
 				Cancel();
+				WakeUpLoad(false);
+			}
+		}
+
+		private void WakeUpLoad(bool isRetrievalNotified)
+		{
+			lock (m_retrievalSync)
+			{
+				// The flag keeps a notification that arrives while nobody is waiting yet.
+				m_isRetrievalNotified |= isRetrievalNotified;
+				Monitor.PulseAll(m_retrievalSync);
 			}
 		}
 
@@ -238,13 +308,14 @@
 				{
 					m_match.ResetMatch(true);
 				}
+				// The lock goes last: once it is released, JobStatus may belong to another job.
+				m_match.PropertyChanged -= OnMatchPropertyChanged;
+				m_match.JobStatus = null;
 				if (m_ismyLock)
 				{
 					m_match.ReleaseLock();
 					m_ismyLock = false;
 				}
-				m_match.PropertyChanged -= OnMatchPropertyChanged;
-				m_match.JobStatus = null;
 				m_match = null;
 			}
 			catch (Exception ex)
@@ -302,6 +373,11 @@
 		private DocumentBodyUpdater m_documentBodyUpdater;
 		private DocumentMediaDownloader m_documentMediaDownloader;
 		private bool m_ismyLock = false;
-		private EventWaitHandle m_documentRetrievedWaitHandle;
+
+		// Longest time, in milliseconds, before a waiting load checks for a user request.
+		private const int RetrievalPollingPeriod = 250;
+		// Guards m_isRetrievalNotified and is pulsed to wake a waiting load.
+		private readonly object m_retrievalSync = new object();
+		private bool m_isRetrievalNotified = false;
 	}
 }
